When saving the print settings fails partway, the stored data is left inconsistent. If redrawing the open windows throws, the flags for keys 12 to 15 are never written and `Modified` is not raised, even though earlier flags have changed. If clearing `KODE91_T_A_A_A` throws, the key 11 flag already holds its new value, so a repeated save skips the clearing. A failed redraw should cost no settings, changed data should still count as modified, and a repeated save should finish the job. The exceptions should still reach the caller, and successful saves should store the same values as today.

`SaveSettings` mixes plain flag writes with two steps that do much more. After storing keys 1 to 10 it handles key 11, and when that flag really changes it sets `SS` and `SC` on `KODE91_T_A_A_A`, calls `DeleteField` and then calls `_mainForm.RedrawMDIChildren()`. Only afterwards does it store keys 12 to 15 and raise `Modified`. An exception from either step therefore abandons the rest of the save at its midpoint.

The redraw is the worse placed of the two. It is display work, and it probably runs painting and calculation code in every open child window, so it has many ways to fail. Suppose `X_KKIHON_T_1_22_1` is 3, keys 11 and 15 are stored as 0, both `checkSonshitsu` and `checkHojinName` are checked, `modified` is true, and the redraw throws. Under the present lines key 11 becomes 1, key 15 stays 0 and `Modified` is never set by this call. The data has changed, yet the manager may not know it, so the user could probably close without being asked to save.

The field deletion has a different problem. Key 11 is written first, and the comparison with `w` decides whether the deletion runs. If key 11 goes from 0 to 1 and `DeleteField` throws, the stored flag is already 1. When the user saves again, `w` is 1, the comparison finds no difference, and `KODE91_T_A_A_A` is not cleared on that attempt. The failure removes the very condition that would trigger a retry.

I will raise `Modified` before the first flag is written, under the same `if (modified)` condition. An exception at any later point then leaves the manager marked whenever this save had found a reason to mark it. In the worst case the first write fails and the manager is marked although nothing was stored, which is far less harmful than an unmarked change. I keep the condition as it is, because deciding which changes count as a modification is a separate question.

The redraw moves to the very end, and a local `redraw` remembers that key 11 changed. In the first example key 11 and key 15 both end as 1 and `Modified` is true before the redraw throws. On a successful save there is one difference: the child windows are redrawn when keys 12 to 15 already hold their new values and `Modified` is already up. That seems more correct than drawing from half-saved settings, although it is worth checking that no child window relies on the earlier moment.

For the deletion I wrap the three `KODE91_T_A_A_A` statements in a `try`, restore key 11 to `w` in the `catch`, and rethrow with a bare `throw`. In the second example key 11 goes back to 0, so the next save compares 0 with 1 and clears the field again. I considered clearing the field before writing the flag, which would need no restoring, but `DeleteField` may trigger a recalculation that reads key 11, so I keep that order. `SS` and `SC` may remain set after a failure, which is harmless because the retry assigns the same values. Keys 12 to 15 are still unwritten in that case, and the repeated save stores them.

I do not swallow either exception. Both `Dialog_SINKOKU` and `PrintOCRDialog` call `SaveSettings` directly, and hiding a failure there would let them carry on as if all had gone well. A failed redraw is not repeated by a second save, since key 11 is then already stored, but only the display is stale at that point. The summary on `_mainForm` should also say when the redraw happens.

Tests should make the redraw throw and check that keys 12 to 15 are stored, that `Modified` is true and that the exception reaches the caller. Another should make `DeleteField` throw once, check that key 11 has its old value, and confirm that a second save calls it again. A successful save with a changed key 11 should redraw exactly once, and one with an unchanged key 11, or with `_mainForm` null, should not redraw.

@@ -17,8 +17,9 @@
     public partial class Inji_Shinkoku : UserControl
     {
         /// <summary>
-        /// Set only through MainForm; SaveSettings uses it to redraw MDI children after the key 11
-        /// flag changes, and skips the redraw while it is null.
+        /// Set only through MainForm; SaveSettings uses it to redraw MDI children when the key 11
+        /// flag has changed, as its last step once all flags are stored, and skips the redraw
+        /// while it is null.
         /// </summary>
         private FormMain _mainForm;
         //画面起動時のチェック状態を保存しておく
@@ -115,6 +116,13 @@
                     }
                 }
             }
+            // Raised before the first write, so a save that fails partway still counts as a change.
+            // Modified is only ever raised here, never reset, so an earlier true value survives an
+            // unchanged save.
+            if (modified)
+            {
+                DataManager_.Modified = true;
+            }
             DataManager_["KOF001_T_1_1_1"].I = checkJyusho.Checked ? 1 : 0;
             DataManager_["KOF001_T_1_1_2"].I = checkShimei.Checked ? 1 : 0;
             DataManager_["KOF001_T_1_1_3"].I = checkSeibetsu.Checked ? 1 : 0;
@@ -125,33 +133,39 @@
             DataManager_["KOF001_T_1_1_8"].I = checkJyusho11.Checked ? 1 : 0;
             DataManager_["KOF001_T_1_1_9"].I = checkBirthday.Checked ? 1 : 0;
             DataManager_["KOF001_T_1_1_10"].I = checkTel.Checked ? 1 : 0;
+            bool redraw = false;
             // Uses the same 3-or-4 test as LoadSettings; otherwise key 11 keeps its stored value.
             if (DataManager_["X_KKIHON_T_1_22_1"].I.Equals(3) || DataManager_["X_KKIHON_T_1_22_1"].I.Equals(4))
             {
                 int w = DataManager_["KOF001_T_1_1_11"].I;
                 DataManager_["KOF001_T_1_1_11"].I = checkSonshitsu.Checked ? 1 : 0;
                 // Only a real change of the flag sets SS and SC on KODE91_T_A_A_A, deletes that
-                // field and redraws MDI children.
+                // field and requests the redraw at the end of this method.
                 if (w != DataManager_["KOF001_T_1_1_11"].I )
                 {
-                    DataManager_["KODE91_T_A_A_A"].SS = "";
-                    DataManager_["KODE91_T_A_A_A"].SC = "1";
-                    DataManager_.DeleteField("KODE91_T_A_A_A");
-                    if (_mainForm != null)
+                    try
                     {
-                        _mainForm.RedrawMDIChildren();
+                        DataManager_["KODE91_T_A_A_A"].SS = "";
+                        DataManager_["KODE91_T_A_A_A"].SC = "1";
+                        DataManager_.DeleteField("KODE91_T_A_A_A");
                     }
+                    catch
+                    {
+                        // With the old flag back, the next save sees the change and retries.
+                        DataManager_["KOF001_T_1_1_11"].I = w;
+                        throw;
+                    }
+                    redraw = true;
                 }
             }
             DataManager_["KOF001_T_1_1_12"].I = checkKanpu.Checked ? 1 : 0;
             DataManager_["KOF001_T_1_1_13"].I = checkZeirishiShimei.Checked ? 1 : 0;
             DataManager_["KOF001_T_1_1_14"].I = checkZeirishiTel.Checked ? 1 : 0;
             DataManager_["KOF001_T_1_1_15"].I = checkHojinName.Checked ? 1 : 0;
-            // Modified is only ever raised here, never reset, so an earlier true value survives an
-            // unchanged save.
-            if (modified)
+            // Comes last, so an exception from the redraw cannot leave any flag unsaved.
+            if (redraw && _mainForm != null)
             {
-                DataManager_.Modified = true;
+                _mainForm.RedrawMDIChildren();
             }
         }
         public FormMain MainForm
